Saving the Rango list of a course and period only adds or updates records. A Rango that the user has dropped from the list stays stored and comes back on the next read. The class also claims to delete by course and period, but the only bulk delete wipes every period of the course.

We need to save a list as the complete set for one course and period, and to clear a single period. Both should report how many records were removed. A list containing records of another course or period must be refused before anything is saved. Existing calls must behave as they do now.

Insert hands the whole list to session.Upsert, which replaces records whose Id is stored and adds the rest. Nothing in that call looks at what is already stored for the same course and period. A Rango missing from the list is therefore left alone, and an empty list saves nothing at all. That is fine for adding records, but wrong for a caller who has edited a period's list and wants the stored set to match it.

The deletion side has a matching gap. The header comment says records are deleted by course and period, yet DeleteByIdCurso filters only on the stored field "Curso". A caller who wants to start one period afresh has to delete single records with Delete or lose the other periods of the course. GetAll already takes curso and periodo together, so the period is clearly a unit that callers work with.

Take course 3, period 2, with stored Ids 10, 11 and 12, and a user who removes 11 and saves 10 and 12. Today Insert updates 10 and 12, and 11 is still stored for that period. With Replace(3, 2, list), the obsolete records are those stored for the period whose Id is not in the list, which is just 11. The list is saved, 11 is deleted and the call returns 1. If the course also has records in period 1, DeleteByIdCurso(3) removes them along with period 2, while DeleteByCursoPeriodo(3, 2) leaves them in place.

I do not want to change Insert itself so that it removes missing records. Its contract is to add or update, and a caller may rightly pass only one new Rango to it; deleting the rest of the period would destroy data. Insert also receives no course or period, so an empty list could never tell it which period to clear. A separate method with explicit curso and periodo avoids both problems, and I only extend the comment in Insert to say that stored records missing from the list are kept.

The obvious way to build Replace is to delete the period and then insert the list. I reject it because a failure between the two steps would leave the period empty. Instead I read the obsolete records first, save the list, and delete last. If something fails after the save, the period holds too many records rather than too few, and repeating the call removes the leftovers. The sequence is still not atomic. I could look at a transaction, but the session's support for one has to be checked first, and this order is safe enough without it.

Reading before saving matters for new records too. They probably get their Id during the upsert, so a comparison made afterwards against Ids collected earlier could mistake them for obsolete ones. Because the obsolete list is fixed before the upsert, a record added by this call can never be in it.

A list with a record from another course or period needs care. Saving it under Replace(3, 2, list) would write outside the set being replaced, and the caller would not find it when reading period 2. I throw an ArgumentException before the session opens, and a null element gets the same answer. An empty list is valid and clears the period. A curso of 0 is refused, in line with the check in GetAll, and periodo stays unrestricted because GetAll accepts 0 or any other value there.

For the period delete I combine two Query.EQ filters with Query.And and pass the result to DeleteMany, so it stays one call like DeleteByIdCurso. It relies on the stored field being called "Periodo", which is probably so given that "Curso" is used the same way, but the mapping should be confirmed. RepositoryFactory creates the class with its parameterless constructor, and that keeps working. Callers holding an IRangoRepository will probably need the two methods declared there as well, which is a separate step.

Tests should pin down the 10, 11, 12 example, including the returned 1 and a record of period 1 that survives. They should also cover an empty list clearing the period, a list with a brand-new record that is still stored afterwards, and a mismatched record that throws and leaves the stored set untouched. For DeleteByCursoPeriodo, one test with two periods and one with no match returning 0 are enough. A last test should confirm that Insert with a shorter list still keeps the missing records.

@@ -1,6 +1,7 @@
 /*
  * Manages Rango records in the collection named by Constants.RANGO_TABLE_NAME, saving lists in
- * bulk and reading or deleting them by course and period. Every call opens and disposes its own
+ * bulk, replacing the whole list of one period, and reading or deleting them by course and
+ * period. A course can also be deleted with all its periods. Every call opens and disposes its own
  * session from SessionProvider.SessionFactory.
  */
 using System;
@@ -28,8 +29,40 @@
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
                 // Upsert replaces records whose Id is stored and adds the rest; an empty list
-                // passes the null check and saves nothing.
+                // passes the null check and saves nothing. Stored records missing from the list
+                // are kept; Replace removes them.
                 session.Upsert<Rango>(model, Constants.RANGO_TABLE_NAME);
+            }
+        }
+
+        public int Replace(int curso, int periodo, IList<Rango> model)
+        {
+            if (model == null)
+            { throw new ArgumentNullException("model"); }
+            if (curso == 0)
+            { throw new ArgumentOutOfRangeException("curso"); }
+
+            // A record of another course or period would be saved outside the set being replaced.
+            if (model.Any(item => item == null || item.Curso != curso || item.Periodo != periodo))
+            { throw new ArgumentException("Every Rango must belong to the given curso and periodo.", "model"); }
+
+            var ids = model.Select(item => item.Id).ToList();
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Read before saving, so records added by this call never count as obsolete.
+                var stored = session.Query<Rango>(Constants.RANGO_TABLE_NAME).Where(item => item.Curso == curso && item.Periodo == periodo).ToList();
+                var obsolete = stored.Where(item => !ids.Contains(item.Id)).ToList();
+
+                // Saving comes first: a failure here or later leaves extra records, not an empty period.
+                session.Upsert<Rango>(model, Constants.RANGO_TABLE_NAME);
+
+                int removed = 0;
+                foreach (var item in obsolete)
+                {
+                    if (session.Delete<Rango>(item.Id, Constants.RANGO_TABLE_NAME))
+                    { removed++; }
+                }
+                return removed;
             }
         }
 
@@ -51,9 +84,22 @@
             { throw new ArgumentNullException("curso"); }
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
-                // Filters on the stored field named "Curso" and returns how many records were
-                // removed, 0 when none matched.
+                // Filters only on the stored field named "Curso", so every period of the course
+                // goes. Returns how many records were removed, 0 when none matched.
                 return session.DeleteMany<Rango>(Query.EQ("Curso", curso), Constants.RANGO_TABLE_NAME);
+            }
+        }
+
+        public int DeleteByCursoPeriodo(int curso, int periodo)
+        {
+            if (curso == 0)
+            { throw new ArgumentOutOfRangeException("curso"); }
+
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Both fields must match; the other periods of the course stay stored.
+                var filter = Query.And(Query.EQ("Curso", curso), Query.EQ("Periodo", periodo));
+                return session.DeleteMany<Rango>(filter, Constants.RANGO_TABLE_NAME);
             }
         }
 
